The bookcase thrower's timing drifts from the intervals it is meant to keep. Each update drops the fraction of a millisecond it cannot count, and every wait also loses the time around its expiry, so at ordinary frame rates books come noticeably later than the 5 to 8 seconds the code promises. When game time is slowed far enough, the countdown stops altogether. Waits should match elapsed scaled game time at any frame rate or slowdown, for the first throw, later throws and the one-second range check alike. The ranges, throw distance and book placement should stay as they are.

The countdown in Update takes ElapsedGameTime.Milliseconds, multiplies it by Game1.TimeDelta and casts the product to int before subtracting it from Timer. That loses time twice. Milliseconds is only the whole-millisecond component of the span, so the fraction of the frame is gone before the scaling happens, and the cast then drops whatever fraction the scaling produces. Neither loss is remembered, so it repeats on every update and always in the same direction: the timer runs slow, never fast.

There is a smaller loss at the end of each wait. The branch that throws is the else of the countdown, so the update that brings Timer to zero or below does nothing more, and the throw waits for the next update. That next update counts none of its own time, and it assigns Timer a fresh value, which discards whatever amount the timer had gone below zero. Both effects lengthen the wait, by up to a couple of frames each time.

Take updates of 16.6667 ms, TimeDelta equal to 1 and a drawn wait of 5000. At present each update subtracts 16, so it takes 313 updates to reach -8 and the 314th throws, which is about 5233 ms of elapsed time. The one-second range check likewise needs 64 updates, about 1067 ms. With the fraction carried over and the check made in the same update, the 5000 wait ends after about 300 updates and the range check after about 60, give or take one for float rounding.

The slowed case is worse. With the same updates and a TimeDelta of 0.05, the present expression is 16 times 0.05, or 0.8, which casts to 0. Timer never moves, so a thrower that is still waiting never throws while that scale lasts. Keeping the fraction, each update contributes about 0.833: the first takes nothing off Timer, the second takes one millisecond and leaves about 0.667 for the third. The wait then stretches in proportion to the slowdown, which is presumably what multiplying by TimeDelta is for.

Switching to TotalMilliseconds alone is not enough, because the cast would still turn 16.6667 into 16. Rounding instead of truncating swaps one bias for another: 16.6667 becomes 17 and 0.8333 becomes 1, both too fast, while anything under a half still becomes 0. Making Timer itself fractional would be the most direct cure, but Timer is probably inherited from LevelObject and shared with other objects, so I do not want to change its type for this. A private remainder kept by this class solves it locally. It stays below one millisecond, so float precision is ample, and starting at zero is right for a new thrower.

For the expiry, I count down first and then test Timer in the same update, and I add the next interval to Timer rather than assigning it. If Timer stands at -8 and the draw is 5000, it becomes 4992 and the overshoot is honoured. The interval has to be chosen before it is added, so that a throw gets 5000 to 7999 and not that plus the 1000 of the range check. I use a local that starts at 1000 and is replaced when the player is closer than 256. The interval is still drawn before the book's offset, so the random calls keep their order. An update long enough to overshoot by more than 1000 leaves Timer non-positive, and the range check simply repeats on the next update; that is harmless and needs no clamp.

The constructor keeps its signature and its 4000 to 6000 draw. The level code creates throwers in pairs with saving turned off, and the object editor creates them with saving on; both go on working unchanged. I do want the comment on the first throw to say that the seconds are scaled game time and that the player must be near, since that is what the countdown measures and what the distance check requires.

A test should feed fixed update lengths and compare the accumulated scaled time with the interval drawn, allowing one update of tolerance. Useful cases are 16.6667 ms at normal scale, the same at 0.05 to prove the timer still moves, and a player out of range who steps closer than 256, to show that the check repeats each second. It should also confirm that one expiry adds exactly one book and that no book appears while the player is at 256 or more.

@@ -7,6 +7,11 @@
     /// <seealso cref="LevelObject"/>
     public class BookCaseThrower : LevelObject
     {
+        /// <summary>
+        /// The fraction of a millisecond that has elapsed but is not yet taken off the timer.
+        /// </summary>
+        private float throwTimeRemainder;
+
         /// <summary>Initializes a new instance of the <see cref="BookCaseThrower"/> class.</summary>
         /// <param name="position">The position.</param>
         /// <param name="savetomap">if set to <c>true</c> saves to map.</param>
@@ -15,7 +20,8 @@
             this.Name = "BookCaseThrower";
             this.Position = position;
             this.Size = new Vector3(16f, 0f, 16f);
-            // The first throw comes 4 to 6 seconds after creation.
+            // The first throw comes 4 to 6 seconds of scaled game time after creation, if the
+            // player is close by then.
             this.Timer = Game1.RandomNumber.Next(4000, 6000);
             this.SaveToMap = savetomap;
         }
@@ -25,24 +31,25 @@
         public override void Update(GameTime gameTime)
         {
             this.tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
-            if (this.Timer > 0)
-            {
-                this.Timer -= (int)((float)gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-            }
-            else
+            this.CountDownToThrow(gameTime);
+            if (this.Timer <= 0)
             {
                 // When the player is out of range, the check repeats every second instead of
                 // waiting a full throw interval.
-                this.Timer = 1000;
+                int interval = 1000;
                 // Throws only within 256 units of the player. After a throw, the next one waits 5
                 // to 8 seconds.
                 if (this.GetDistanceToPlayer() < 256f)
                 {
-                    this.Timer = Game1.RandomNumber.Next(5000, 8000);
+                    interval = Game1.RandomNumber.Next(5000, 8000);
                     // The book starts at a random X offset from -26 to 25, because Next excludes
                     // its upper bound.
                     Game1.Projectiles.Add(new B_FlyingBook(this.Position + new Vector3(Game1.RandomNumber.Next(-26, 26), 0, 0)));
                 }
+
+                // The timer may have run a little below zero. Adding the interval, rather than
+                // assigning it, takes that time off the next wait.
+                this.Timer += interval;
             }
         }
 
@@ -68,5 +75,17 @@
             spriteBatch.Draw(Game1.square, new Vector2((int)position.X, (int)position.Y), new Rectangle(0, 0, (int)this.Size.X, (int)this.Size.Z), Color.White * 0.3f, 0f, new Vector2((int)this.Size.X, (int)this.Size.Z) / 2f, 4, SpriteEffects.None, 5999f);
             spriteBatch.DrawString(Game1.font0b, "Book\nThrow", new Vector2((int)position.X, (int)position.Y), Color.Black, 0f, Game1.font0b.MeasureString("Book\nThrow") / 2f, 1f, SpriteEffects.None, 5999.1f);
         }
+
+        /// <summary>Takes the scaled time of one update off the timer.</summary>
+        /// <param name="gameTime">The game time.</param>
+        private void CountDownToThrow(GameTime gameTime)
+        {
+            // The timer counts whole milliseconds, so the fraction left over is kept for the next
+            // update. Otherwise short or slowed updates would count for too little, or nothing.
+            float elapsed = this.throwTimeRemainder + (float)(gameTime.ElapsedGameTime.TotalMilliseconds * Game1.TimeDelta);
+            int wholeMilliseconds = (int)elapsed;
+            this.throwTimeRemainder = elapsed - wholeMilliseconds;
+            this.Timer -= wholeMilliseconds;
+        }
     }
 }
